The tooltip text for a category repeats the same audit-line logic three times: for the added, modified and deleted timestamps it appends a label, the formatted time and, when a user is known, the "by" text and user name. Any change to how these lines look has to be made in three places, and they can drift apart. The ordering code also repeats the "missing parent counts as 0" rule for both sides of the comparison. Please fold these repetitions into single shared pieces, without changing the tooltip text, the sort order or anything else a caller gets.

GetTooltipText builds a multi-line string. First comes the full category name and, when present, the token. Then come up to three audit lines: one for catAdded, one for catModified and one for catDeleted. Each of these three blocks has the same shape. It checks that the timestamp is not null, appends a resource string looked up by key, and appends the result of gui.tools.DateUtils.DateTimeToString for the nullable timestamp. If the matching user ID is not null, it appends the "procTipBy" resource and dao.CacheDAO.GetUserByID for that ID. It always ends with "\r\n". The only differences between the blocks are the resource key ("procTipAdded", "docTipModified", "procTipDeleted"), the timestamp and the user ID. The modified block also has an extra condition: the line is shown only when catAdded differs from catModified.

That is three copies of about a dozen lines that differ only in their inputs. A later change to the audit line layout would need the same change three times. Examples are another separator, dropping the user or a different date formatting call. Missing one copy would give tooltips whose lines are formatted inconsistently. So the natural fix is one private helper that takes the StringBuilder, the resource key, the nullable timestamp and the nullable user ID, and appends the line.

I make the helper static and private. It needs nothing from the instance, and other files have no reason to call it. I put it just before GetTooltipText with its own summary comment, next to the method it serves. The helper returns early when the timestamp is null. That moves the "is this timestamp set" check into the shared code, so each call site is a single line. The user ID check stays inside the helper in the same form as before.

I keep the parameter types as DateTime? and long?. The current blocks pass catAdded, catModified and catDeleted (all DateTime?) straight to DateUtils.DateTimeToString, and catAddedBy and friends (all long?) straight to CacheDAO.GetUserByID. Forwarding the same nullable values means the same overloads are picked as today, so the formatted text cannot change because of an overload switch. If I unwrapped to DateTime or long, I would risk calling a different overload, or one that does not exist.

The modified line needs care. Today its condition is catModified!=null && catAdded!=catModified. In the new code the call site keeps only catAdded!=catModified, and the helper adds the null check on catModified. The two are equivalent. If both are null, the lifted inequality is false and nothing is appended, as before. If catAdded is set and catModified is null, the outer condition is true but the helper returns at once, so nothing is appended, as before. If both are set and different, the line is written. If both are set and equal, nothing is written. I adjust the comment above that call so it says the line appears only when the time differs from the add time, because the null check no longer stands there.

Here is a concrete case. A category has catAdded set, catAddedBy set to 5, catModified equal to catAdded, and no deletion. Under the present lines the tooltip holds the name, the token line if any, a blank line, then the "procTipAdded" text with the time, "procTipBy" and user 5's name, and "\r\n". The modified block is skipped because the times are equal, and the delete block is skipped because catDeleted is null. Under the new lines, the first helper call produces the same added line. The equality check skips the modified call. The delete call returns early on the null timestamp. The final Trim then gives exactly the same string.

A second case: a deleted category with catAdded, catModified and catDeleted all set and all different, and catDeletedBy null. Today this gives three lines, the last of which is the "procTipDeleted" text and the time with no "by" part. With the helper it is the same: three calls, the third skips the user part because who is null. The order of the lines is fixed by the order of the three calls, which matches the current order of the blocks: added, modified, deleted.

I thought about a more table-driven approach, for example an array of key/time/user triples walked in a loop. That would hide the special modified condition inside the loop or need an extra flag per entry. Three explicit calls keep that condition visible at the call site and read more plainly in this file's style. I also thought about a helper that returns a string instead of appending to the builder. The existing code appends straight into the StringBuilder, and passing the builder keeps that pattern without extra temporary strings.

The second repetition is in CompareTo. It works out the parent ID of this category and of the other one with the same conditional: the Value of catParentID if it is set, otherwise 0. I move that rule into a small private static helper that takes a Category and returns the long. CompareTo then calls it for this and for cat. The comment saying a missing parent counts as 0 stays true, because the helper does exactly that. I put the helper right after CompareTo, before the category security section, with a summary comment that states the zero rule.

For ordering nothing else changes. Take a root category with no parent and one under parent 3. Today thisParID is 0 and otherParID is 3, so the result is 0.CompareTo(3), which is negative. With the helper the values are the same, 0 and 3, and so is the result. Two siblings under parent 3 still fall through to the name comparison. The cast of other to Category stays first, so a non-Category argument still throws InvalidCastException before the helper is reached.

I leave FullName alone, even though it also tests catParentID for null. It needs the real parent ID for a cache lookup and must stop the walk when there is none. Mapping to 0 would be wrong there, because it would look up an ID 0 instead of stopping. The fields and property names also stay untouched. Category is Serializable and its properties are used by many forms and data services, so neither field names nor public members can move.

Callers keep working as before. TreeUtils sets a node's ToolTipText from GetTooltipText, Process appends FullName, and sorted collections of categories rely on CompareTo. None of their signatures or results change. The helpers are private, so no outside code can start depending on them.

A test should pin down the tooltip in the main timestamp combinations: only added; added and modified with equal times; added and modified with different times; a deleted category; and each of these with and without user IDs. The expected strings should be the exact texts the present code produces, so that any drift in the shared helper shows up. For ordering, a test should sort a mix of root and child categories, including siblings with different names, and check the order against the parent-then-name rule.

@@ -138,6 +138,26 @@
 		}
 
 		/// <summary>
+		/// Append one audit line (label, time and, if known, the user) to the tooltip text.
+		/// Nothing is appended when the time is not set.
+		/// </summary>
+		private static void AppendAuditLine(StringBuilder text, string resKey, DateTime? when, long? who)
+		{
+			if (when==null)
+			{
+				return;
+			}
+			text.Append(gui.tools.LangUtils.GetResString(resKey))
+				.Append(gui.tools.DateUtils.DateTimeToString(when));
+			if (who!=null)
+			{
+				text.Append(gui.tools.LangUtils.GetResString("procTipBy"))
+					.Append(dao.CacheDAO.GetUserByID(who));
+			}
+			text.Append("\r\n");
+		}
+
+		/// <summary>
 		/// Get tooltip style text with category description.
 		/// </summary>
 		public string GetTooltipText()
@@ -153,43 +173,16 @@
 			text.Append("\r\n");
 			
 			// Add
-			if (catAdded!=null)
-			{
-				text.Append(gui.tools.LangUtils.GetResString("procTipAdded"))
-					.Append(gui.tools.DateUtils.DateTimeToString(catAdded));
-				if (catAddedBy!=null)
-				{
-					text.Append(gui.tools.LangUtils.GetResString("procTipBy"))
-						.Append(dao.CacheDAO.GetUserByID(catAddedBy));
-				}
-				text.Append("\r\n");
-			}
+			AppendAuditLine(text, "procTipAdded", catAdded, catAddedBy);
 			
-			// Modify
-			if (catModified!=null && catAdded!=catModified)
-			{
-				text.Append(gui.tools.LangUtils.GetResString("docTipModified"))
-					.Append(gui.tools.DateUtils.DateTimeToString(catModified));
-				if (catModifiedBy!=null)
-				{
-					text.Append(gui.tools.LangUtils.GetResString("procTipBy"))
-						.Append(dao.CacheDAO.GetUserByID(catModifiedBy));
-				}
-				text.Append("\r\n");
+			// Modify (only when it differs from the add time)
+			if (catAdded!=catModified)
+			{
+				AppendAuditLine(text, "docTipModified", catModified, catModifiedBy);
 			}
 			
 			// Delete
-			if (catDeleted!=null)
-			{
-				text.Append(gui.tools.LangUtils.GetResString("procTipDeleted"))
-					.Append(gui.tools.DateUtils.DateTimeToString(catDeleted));
-				if (catDeletedBy!=null)
-				{
-					text.Append(gui.tools.LangUtils.GetResString("procTipBy"))
-						.Append(dao.CacheDAO.GetUserByID(catDeletedBy));
-				}
-				text.Append("\r\n");
-			}
+			AppendAuditLine(text, "procTipDeleted", catDeleted, catDeletedBy);
 
 			// Return
 			return text.ToString().Trim();
@@ -229,8 +222,8 @@
 			Category cat = (Category)other;
 			// A missing parent counts as 0, so categories are ordered by parent ID first and by
 			// name only within the same parent.
-			long thisParID = (this.catParentID!=null)?this.catParentID.Value:0;
-			long otherParID = (cat.catParentID!=null)?cat.catParentID.Value:0;
+			long thisParID = ParentIDForCompare(this);
+			long otherParID = ParentIDForCompare(cat);
 			if (thisParID!=otherParID)
 			{
 				return thisParID.CompareTo(otherParID);
@@ -239,6 +232,15 @@
 			{
 				return ToString().CompareTo(cat.ToString());
 			}
+		}
+
+
+		/// <summary>
+		/// Parent category ID used for ordering; a category without a parent counts as 0.
+		/// </summary>
+		private static long ParentIDForCompare(Category cat)
+		{
+			return (cat.catParentID!=null)?cat.catParentID.Value:0;
 		}
 
 
